The level tests claim to check minimap icons, but only one test looks at them. It checks Level2's first two destination icons after a single handover. Every other level goes through all of its handovers and its win without any check that the minimap marks the destination in turn, or that a reached destination loses its mark. A level could keep stale markers, or lose the marker for the next goal, and these tests would still pass. I want the shared level walk-through and the win check to verify the destination icons at every stage for every level. I also want a case showing that entering a destination out of turn leaves the icons alone.

The walk-through helper `Drive` loops over the vehicle names it is given. Stage 0 is the starting vehicle. Each later stage runs "enter Destination" plus the stage number. At every stage it reads the vehicle in play from `GamePlayManager.Instance.minimap.m_Target`, compares its name, and asserts that `GameWinPanel` is not shown. For ground vehicles it also checks control, the `RCC_Camera` player car and the `BombDropper` target. `Win` enters the given destination and asserts that the win panel appears. Neither helper looks at destination icons. The minimap is touched only through `m_Target`, which tracks the vehicle and not the goal.

The one icon check is in `ASwitchedOffDestinationLosesItsMinimapIcon`. It plays Level2, sees `Destination1Icon`, enters Destination1, then sees `Destination1Icon` gone and `Destination2Icon` present. So the naming scheme is known: destination N's icon is an object called "Destination" + N + "Icon", and `Find` returns null once it is gone. That test covers one handover in one level. Level3, Level4, Level5 and Level10 never have an icon checked. No level has its icons checked after the final destination is entered.

The gap matters because the icon is how a player finds the next goal. The header comment already says the class checks minimap icons. Most of the suite cannot catch an icon left behind on a reached destination, or a missing icon on the destination now in turn.

The fix belongs in the two shared helpers, because every level test already goes through them. Adding icon assertions to each test would repeat the same numbering logic six times. The helpers already hold the stage number, and the header comment's rule that entering DestinationN hands over to vehicle N+1 says exactly which icon should be showing. At stage s the destination in turn is s + 1. At stage 0 that is Destination1, whose icon Level2 is known to show from the start. At stage s > 0 the destinations 1 to s have been reached.

I will add a small helper, `AssertIconsAt(inTurn)`. It asserts that every icon from `Destination1Icon` up to but not including the one in turn is null, and that the in-turn icon exists. `Drive` calls it with `stage + 1` right after the win-panel check. That call sits outside the `AeroplaneUserControl4Axis` branch, so the aircraft stage in Level5 and Level10 is checked too. The icons have nothing to do with which camera follows the vehicle.

I considered also asserting at each stage that icons for later destinations are absent. I am not doing that. The only evidence about a not-yet-active destination is that Destination2 is inactive before Destination1 is reached. Whether an inactive destination has a hidden icon, or one under another object that stays active, is not something these tests establish. Asserting it would pin behaviour nobody has specified. The check stays at what is known: the reached icons are gone and the one in turn is shown.

`Win` gets two checks. Before entering, it calls `AssertIconsAt(destination)`, so the final destination must still be marked. For levels that went through `Drive` this repeats the last stage's check, since that stage passes `stage + 1`, which equals the final number. For Level1, which calls `Win(1)` without `Drive`, it is the only place `Destination1Icon` gets checked. After the win panel appears, a loop from 1 to `destination` asserts every destination icon is null, which pins that the final icon is cleared as well. I write it as a plain for loop like the one in `Drive`, even though `System.Linq` is imported, to keep the helpers in one style.

Take Level4 as an example. Today, stage 2 of `Drive("Tank1", "Tank2", "Car1", "Car2")` enters Destination2 and checks only that the minimap target is named "Car1", that there is no win panel, and the control, camera and bomb checks. With the change, the same stage also requires `Destination1Icon` and `Destination2Icon` to be null and `Destination3Icon` to be present. `Win(4)` today requires only `GameWinPanel`. With the change it first requires `Destination1Icon` through `Destination3Icon` gone and `Destination4Icon` present, and after entering it requires all four icons gone.

For Level1, `Win(1)` today enters Destination1 and looks for the panel. With the change it first requires `Destination1Icon` to exist (the loop over reached destinations is empty for inTurn 1), then requires it to be gone after the win. The countdown check in that test reads `gamePlayTime` after `Win` returns, and the new assertions run no game time, so that comparison is unaffected.

The Level2 test already enters Destination2 out of turn before calling `Drive`. Now stage 0 of `Drive` also asserts `Destination1Icon` is present, so that test gains the guarantee that the ignored entry left the first icon in place. I will also add one explicit case for a longer level: Level4 entering Destination3 before anything else. I expect the same "No active object named Destination3" message, since later destinations are probably inactive the same way Destination2 is in Level2. That part still has to be confirmed against the scene. Afterwards the normal `Drive` and `Win(4)` run with the new icon checks, which shows that neither the handovers nor the icons were disturbed.

The main assumption is that every level names its destination icons "DestinationNIcon" like Level2 does. I will confirm this for Level3, Level4, Level5 and Level10 before relying on it. If one level uses another scheme, these tests will fail on that level, and that failure would itself be worth knowing about. I am not changing the existing icon test. Its check of `Destination2Icon` right after the first handover stays as a direct, readable statement of the rule that the helpers now apply everywhere.

The comments need updating to stay true. The file header says what the helpers verify, so I will add the icon rule there. The `Drive` summary lists control, minimap, camera and bombs, and now also the destination icons. Every existing check stays as strict as it is. The `InFreshStart` early return stays in the new test, like in every other test.

@@ -3,7 +3,9 @@
  * minimap icons. Each level test calls Play, then Drive to walk the vehicles in order, then Win
  * with the final destination number. Every test returns early without asserting when InFreshStart
  * reports false. Destination numbers line up with vehicle positions: entering DestinationN hands
- * over to vehicle N+1, so a level with k vehicles is won at Destination k.
+ * over to vehicle N+1, so a level with k vehicles is won at Destination k. Drive and Win also
+ * follow the minimap: the destination in turn shows an icon named DestinationNIcon, every
+ * destination already reached has lost its icon, and no destination icon is left after a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Drives each vehicle of the level in play in turn to the destination that hands over to the
-    /// next, checking that control, minimap, camera and bombs follow the vehicle in play.
+    /// next, checking that control, minimap, camera and bombs follow the vehicle in play and that
+    /// the minimap marks only the destination in turn.
     /// </summary>
     static void Drive(params string[] vehicles)
     {
@@ -33,6 +36,10 @@
             Assert.Equal(vehicles[stage], vehicle.name);
             // No intermediate destination may show the win panel.
             Assert.Null(Find("GameWinPanel"));
+            // The destination in turn must show its minimap icon, and every destination already
+            // reached must have lost its own. This holds for the aircraft too, so it stays
+            // outside the ground-vehicle checks below.
+            AssertIconsAt(stage + 1);
             // The aircraft is followed by AutoCam rather than RCC_Camera, and Level5 asserts that
             // no RCC_Camera exists. The control, camera and bomb-target checks therefore apply
             // only to ground vehicles.
@@ -47,10 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the minimap shows the icon of the destination in turn and no icon for any
+    /// destination reached before it. Later destinations are left unchecked.
+    /// </summary>
+    static void AssertIconsAt(int inTurn)
+    {
+        for (int reached = 1; reached < inTurn; reached++)
+        {
+            Assert.Null(Find("Destination" + reached + "Icon"));
+        }
+        Assert.NotNull(Find("Destination" + inTurn + "Icon"));
+    }
+
     static void Win(int destination)
     {
+        // The final destination must still be marked before it is entered. Level1 reaches this
+        // without Drive, so this is where its only icon is checked.
+        AssertIconsAt(destination);
         Run("enter Destination" + destination);
         Assert.NotNull(Find("GameWinPanel"));
+        // Winning removes the final icon too, so no destination icon is left on the minimap.
+        for (int reached = 1; reached <= destination; reached++)
+        {
+            Assert.Null(Find("Destination" + reached + "Icon"));
+        }
     }
 
     [Fact]
@@ -144,4 +172,17 @@
         Assert.Null(Find("Destination1Icon"));
         Assert.NotNull(Find("Destination2Icon"));
     }
+
+    [Fact]
+    public void Level4KeepsItsMinimapIconsWhenADestinationIsEnteredOutOfTurn()
+    {
+        if (!InFreshStart()) return;
+        Play("Level4");
+        // Destination3 is still inactive, so entering it only logs the checked message. Drive and
+        // Win then prove that the icons were left as they were and still follow the handovers.
+        Run("enter Destination3");
+        Assert.Contains("No active object named Destination3", Output);
+        Drive("Tank1", "Tank2", "Car1", "Car2");
+        Win(4);
+    }
 }
